Node texts in the tree are written on whatever thread the caller happens to use, while the theme is always applied on the control's own thread. A text change, a reset to the default style or a language switch that starts on a worker thread therefore touches the view illegally and can fail halfway, leaving some nodes updated and others not. All three should be safe to call from any thread, returning once the view is up to date. Calls on the control's own thread, and the thread on which linked text changes are announced, should stay as they are.

The comment at the top of the file makes a promise about threads, but only for one operation: ApplyTheme always runs on the control's own thread. The same sentence says that property, counting and validation notifications change node classes or text. Classes are covered by that promise, because they become visible through the theme. Text is not covered, and text is what reaches the Windows Forms tree most directly. That mismatch is the whole problem.

There are three ways for text to change here. SetTextNode passes the new string straight to _bttreeInst on the calling thread. ResetNodeStyleToDefault assigns nodeToRedefStyle.Text inside its loop. ChangeLanguage calls BeginUpdate, rewrites every node that is not linked, and calls EndUpdateAndRefresh. None of the three asks whether it is on the right thread first. The control's SetTextNode might do its own marshalling, but probably does not, and that is worth checking.

The reset is the clearest case, because its assignment goes directly to a tree node with no control method in between. Once a node is realised in a tree view, setting its Text sends a message through the view's handle. Off the owning thread, Windows Forms throws InvalidOperationException when its cross-thread check is active, which is the default under a debugger. Without the check the access simply goes ahead unprotected, which is worse to diagnose.

Take a reset called from a worker thread on a realised tree with three unlinked nodes. With the check active, the present loop sets the first node's class to the default, then throws on its Text. The second and third nodes keep their old class and text, and the SafeApplyTheme call after the loop is never reached. With the new code the worker hands the whole method to the control's thread, so all three nodes get class and text there, and the theme follows.

Now take SetTextNode("plant", "Rome") from a worker. Today _bttreeInst.SetTextNode runs on that worker. If it throws, the check on LinkedCategory below it is never reached, so the linked side does not hear about "Rome" either. Afterwards the write goes through SafeSetTextNode, which carries it over to the control's thread and waits. Only then does SetTextNode go on to the announcement, so the view already shows "Rome" when listeners are told.

I marshal only the view write in SetTextNode, not the whole method. Moving all of it would be shorter, but it would also move LinkedNodeTextChanged onto the control's thread. The component manager subscribes to that event, and its handler probably updates another component, so changing the thread under it would be a side effect nobody asked for. With the narrower cut, the event is raised on the caller's thread, after the text is set, exactly as now. The method's comment should say so.

For ResetNodeStyleToDefault I go the other way and send the whole method across. It raises no event of its own in those lines, and its class assignments, text assignments and theme call belong together as one visual step. Splitting out just the Text assignments would mean either one round trip per node or a second pass over the list. Handing over the method once means a worker crosses for the complete reset, and the SafeApplyTheme at the end is then already on the right thread.

ChangeLanguage falls between the two. Replacing the resource managers does not touch the control, so it stays on the calling thread and still happens before anything is redrawn. The refresh has to move as a unit: BeginUpdate, the loop and EndUpdateAndRefresh only make sense together, and marshalling each node separately would leave the view suspended while other messages run in between. So the block becomes SafeRefreshNodeTexts, with the same calls in the same order and the same exemption for linked nodes.

As for the mechanism, the class already declares a delegate for each marshalled operation, SafeApplyThemeCallback being one, and names such operations with a Safe prefix. I follow that with one delegate per new operation, and with InvokeRequired deciding between Invoke and the direct path. A single generic helper taking an action would save a few declarations, but it would leave two conventions in one class for the same job, and converting the existing ones is a separate matter.

I use Invoke rather than BeginInvoke. A caller that sets a text and then reads the tree, or disposes the component, should find the work done when the method returns. An asynchronous post would also let the announcement in SetTextNode overtake the view, and it would detach any exception from the caller, whereas Invoke passes it back. The price is that a worker now waits for the control's thread. If that thread is itself blocked waiting for the worker, the two deadlock. Callers should know this, although a reset already ends in a theme call that has to reach the same thread.

On the control's own thread nothing should differ. InvokeRequired is false there, so the else branches run the same statements as today, in the same order. The same is true when no window handle exists yet anywhere up the parent chain, because InvokeRequired then returns false and the direct path is taken. That matters for code that builds a tree and sets texts before showing it, as the tests probably do. No signature changes, so existing calls to SetTextNode, ChangeLanguage and ResetNodeStyleToDefault compile as they are.

Some things I leave alone on purpose. I am not trying to make the component safe for several threads at once: two workers renaming the same node still race, and the last one to reach the control wins. The node lookup in SetTextNode also stays on the calling thread, since it reads our own collection and not the view. The goal is narrower, namely that every write of node text reaches the control from the thread that owns it.

The comment at the top has to change with the code, since it currently limits the guarantee to ApplyTheme. It should state that node text changes are held to the same rule. The reset's comment should mention that the whole operation runs on the control's thread, because that is not obvious from its name. The one on ChangeLanguage still holds: the non-linked texts are still refreshed between BeginUpdate and EndUpdateAndRefresh, only from inside the new method.

A test needs a control with a created handle and a running message loop on one thread, with the calls made from another. It should pin that SetTextNode("plant", "Rome") leaves the node reading "Rome" on return, that LinkedNodeTextChanged is still raised on the calling thread when the node has a linked category, and that a reset and a language switch from the worker finish without an exception for all unlinked nodes. Linked nodes must keep their text through both. The existing single-threaded cases cover the direct path and should pass untouched.

@@ -4,8 +4,9 @@
  * resource managers and builds a caller id. Init must run before Draw or any node method: it loads
  * the XML, reads the root element's options, parses the nodes into _nodeCollection, then creates
  * the control and hooks its selection event. Later, property, counting and validation
- * notifications change node classes or text, and ApplyTheme is always run on the control's own
- * thread. _htLeafNodeIDs, set from outside, links validity leaves to node ids.
+ * notifications change node classes or text. ApplyTheme and the node text changes are always run
+ * on the control's own thread. _htLeafNodeIDs, set from outside, links validity leaves to node
+ * ids.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,12 @@
 
     private delegate void SafeApplyThemeCallback();
 
+    private delegate void SafeSetTextNodeCallback(BTTreeTreeNode node, string nodeText);
+
+    private delegate void SafeResetNodeStyleCallback();
+
+    private delegate void SafeRefreshNodeTextsCallback();
+
     private delegate void SafeUpdateBTTreeGraphicCallBack(ProjectValidityGroup prjValidityGroup, bool updateGraphic);
 
     public override UserControl TheControl
@@ -399,12 +406,13 @@
 
     /// <summary>
     /// When the node belongs to a linked category, the new text is also announced through
-    /// LinkedNodeTextChanged together with that category.
+    /// LinkedNodeTextChanged together with that category. The view is written on the control's
+    /// thread, while the event is raised on the caller's thread once the text is set.
     /// </summary>
     public void SetTextNode(string nodeId, string nodeText)
     {
       BTTreeTreeNode node = _nodeCollection.GetNode(nodeId);
-      _bttreeInst.SetTextNode(node, nodeText);
+      SafeSetTextNode(node, nodeText);
 
       if (!string.IsNullOrEmpty(node.LinkedCategory) && LinkedNodeTextChanged != null)
       {
@@ -437,21 +445,30 @@
 
     /// <summary>
     /// Linked nodes keep their current text, because their text comes through SetTextNode from the
-    /// linked side.
+    /// linked side. The whole reset runs on the control's thread, because setting the text of a
+    /// node writes to the view at once.
     /// </summary>
     public void ResetNodeStyleToDefault()
     {
-      List<BTTreeTreeNode> listNode = _nodeCollection.GetRowListOfNodes();
-      foreach (var nodeToRedefStyle in listNode)
-      {
-        nodeToRedefStyle.NodeClass = BTTREE_XML_ATTRIBUTE_CLASS_DEFAULT_VALUE;
-        if (!nodeToRedefStyle.isLinked)
+      if (_bttreeInst.InvokeRequired)
+      {
+        var d = new SafeResetNodeStyleCallback(ResetNodeStyleToDefault);
+        _bttreeInst.Invoke(d);
+      }
+      else
+      {
+        List<BTTreeTreeNode> listNode = _nodeCollection.GetRowListOfNodes();
+        foreach (var nodeToRedefStyle in listNode)
         {
-          nodeToRedefStyle.Text = nodeToRedefStyle.GetNodeDescription();
+          nodeToRedefStyle.NodeClass = BTTREE_XML_ATTRIBUTE_CLASS_DEFAULT_VALUE;
+          if (!nodeToRedefStyle.isLinked)
+          {
+            nodeToRedefStyle.Text = nodeToRedefStyle.GetNodeDescription();
+          }
         }
-      }
-
-      SafeApplyTheme();
+
+        SafeApplyTheme();
+      }
     }
 
     public void SetNodeValid(string nodeId, bool valid)
@@ -598,6 +615,48 @@
       else
       {
         _bttreeInst.ApplyTheme();
+      }
+    }
+
+    /// <summary>
+    /// Writes the text of one node on the control's thread and waits for it, so SetTextNode can be
+    /// called from any thread.
+    /// </summary>
+    private void SafeSetTextNode(BTTreeTreeNode node, string nodeText)
+    {
+      if (_bttreeInst.InvokeRequired)
+      {
+        var d = new SafeSetTextNodeCallback(SafeSetTextNode);
+        _bttreeInst.Invoke(d, node, nodeText);
+      }
+      else
+      {
+        _bttreeInst.SetTextNode(node, nodeText);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the text of all non-linked nodes on the control's thread. BeginUpdate, the loop and
+    /// EndUpdateAndRefresh cross over together, so the view is never left suspended in between.
+    /// </summary>
+    private void SafeRefreshNodeTexts()
+    {
+      if (_bttreeInst.InvokeRequired)
+      {
+        var d = new SafeRefreshNodeTextsCallback(SafeRefreshNodeTexts);
+        _bttreeInst.Invoke(d);
+      }
+      else
+      {
+        _bttreeInst.BeginUpdate();
+        foreach (BTTreeTreeNode node in _nodeCollection.GetRowListOfNodes())
+        {
+          if (!node.isLinked)
+          {
+            _bttreeInst.SetTextNode(node);
+          }
+        }
+        _bttreeInst.EndUpdateAndRefresh();
       }
     }
 
@@ -660,15 +719,7 @@
       ((BTResourceManager)Localize.BttreeResourceManager).TextID = _textId;
 
       // update GUI
-      _bttreeInst.BeginUpdate();
-      foreach (BTTreeTreeNode node in _nodeCollection.GetRowListOfNodes())
-      {
-        if (!node.isLinked)
-        {
-          _bttreeInst.SetTextNode(node);
-        }
-      }
-      _bttreeInst.EndUpdateAndRefresh();
+      SafeRefreshNodeTexts();
     }
 
     #endregion
